Subscribing a parking space, changing the space and changing the discount all give the caller a count of affected rows. The sales pages take that number as the parking contract ID and build the payment template with it, so the template can be made for the wrong contract or for none. These three operations should give back the contract ID that their stored procedure returns, and fail plainly if no return value arrives. Their signatures stay as they are. Change of holder keeps its present result, and the comments should say which number each operation gives.

The three operations nParkingSubscribe, nParkingChange and nParkingChangeDiscount each build a parameter list and end by returning whatever DbHelper.ExecuteNonQuery gives. By its name and by the ADO.NET method it most likely wraps, that is the number of rows the procedure touched. It is an int, so it looks like any other int, and nothing in the signatures or comments says what it counts.

The callers read it differently. The discount page passes the result of nParkingChangeDiscount straight on as nParkingContractID to nCreateParkingProcessTemplate, the subscription page does the same with the result of nParkingSubscribe, and the space change page probably does so too through one more variable. For them the number is the identity of the contract that the payment template belongs to.

Suppose a discount change concerns contract 1587 and the procedure writes three rows: the discount, the event and an update of the contract. Under the present lines nParkingChangeDiscount returns 3, and the template is then asked for contract 3, which is another customer's contract or none at all. If the procedure runs with SET NOCOUNT ON, ExecuteNonQuery gives -1 and the template is asked for contract -1. Neither case raises anything here, because both values are perfectly good ints.

With the new lines the same call returns 1587, provided the procedure ends with RETURN 1587, and it does so whether NOCOUNT is on or off and however many rows are written. That last point matters to me: a row count changes whenever someone adds a statement or a trigger, while the returned ID depends only on the contract.

A stored procedure can hand back a number through its RETURN value, an output parameter or a result set. The header comment says the template methods read back a decimal, which RETURN cannot carry, so they need another route. These three are int methods, and RETURN carries exactly an int. An output parameter would need a name the procedure already declares, and I would be guessing it. Reading a first column would need a result set that nothing here hints at. The return value needs neither a declared parameter nor a name agreed with the procedure, since SqlClient recognises it by its direction.

This rests on the procedures really ending in RETURN with the contract ID, which still has to be checked in the database for all three. A procedure that never says RETURN sends 0, and the caller would then receive 0. I pass that value through unchanged, because 0 or a negative number is probably how a procedure reports refusal, and deciding what to tell the operator is the page's business.

The reading goes into one private method, nRunForContractID, which takes the procedure name and the list already built. It appends an int parameter with ParameterDirection.ReturnValue, runs the same DbHelper.ExecuteNonQuery call with the same command type, ignores the row count and reads the parameter afterwards. Writing those steps three times would invite one copy to drift back to returning the row count, which is exactly the mistake being mended.

Reading the parameter afterwards works only if DbHelper gives the very SqlParameter objects from the array to its command. That is probably so, but a helper that copies them would leave my object without a value. A bare cast would then end in an unhelpful NullReferenceException, so I test that the value is an int and throw InvalidOperationException naming the procedure. The procedure has already run by that point, so the exception does not mean that nothing was stored, and the comment says so.

I leave nParkingChangeHolder alone. Its shape is the same as the discount change, with a change detail, an event and the operator, and it is tempting to treat it alike. However, the rename page only keeps the result in nRet, and I know of no use of it as a contract ID. Switching it on resemblance alone could turn a working success test into a 0 if its procedure has no RETURN. Instead it gets a comment saying that its result is ExecuteNonQuery's and must not be used as a contract ID.

Callers need no change to compile: the names, parameters and int return type all stay. What they notice is the value. A test of the kind result greater than zero still passes for a real contract ID, and it now also passes under NOCOUNT, where -1 would have failed it. A page that compares the result with an exact row count would break, so the three pages deserve a look for that. The details reach the procedures in the same order as before, with the return value last, where it takes no input slot.

The header comment has to move too. It presents the template methods as the only ones that do not give ExecuteNonQuery's result, and that becomes false once three others differ. I restate it so that a reader learns which operations return a contract ID and that the remaining int methods still pass on ExecuteNonQuery's result. Each of the three methods also gets a returns line, since the int type alone is what allowed the confusion.

A test should run against a database with small stand-in procedures. One that writes three rows and ends with RETURN 1587 should make each of the three operations give 1587, with NOCOUNT on and off alike. One with no RETURN should give 0. For nParkingChangeHolder, a procedure that touches two rows with NOCOUNT off and returns 1587 should still give 2, which pins down that its result has not moved. After that, a discount change followed by template creation should be checked to reach the contract that was changed.

@@ -3,8 +3,10 @@
  * discount change, return, special cancellation, contract validity adjustment and payment template
  * creation. The change operations send a change detail, a ParkingEventsDetail and the operator's
  * detail together to one stored procedure, so the change and its event are handed over in a single
- * call. The two template methods read back a decimal instead of ExecuteNonQuery's result. No state
- * is kept, and each call builds its own parameter list.
+ * call. Subscription, change of space and discount change give back the parking contract ID that
+ * their procedure hands over with RETURN, because the pages pass it on to the template methods. The
+ * two template methods read back a decimal. The other methods give ExecuteNonQuery's result, which
+ * is no contract ID. No state is kept, and each call builds its own parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 	/// <summary>The rules of ParkingProcess between the pages and the data layer.</summary>
 	public class ParkingProcessMng
 	{
+
+		/// <summary>
+		/// Runs a procedure that ends with RETURN and a parking contract ID, and gives back that
+		/// ID. The row count from ExecuteNonQuery is ignored: it depends on how many statements
+		/// the procedure has and on SET NOCOUNT, and says nothing about the contract.
+		/// A procedure without a RETURN statement yields 0, which is passed on as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No return value arrived. The procedure has already run by then, so its changes may
+		/// have been stored.
+		/// </exception>
+		private static int nRunForContractID(string strProcedure, List<SqlParameter> ps)
+		{
+			// SqlClient finds this parameter by its direction; the name is not sent.
+			SqlParameter returnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+			returnValue.Direction = ParameterDirection.ReturnValue;
+			ps.Add(returnValue);
+
+			DbHelper.ExecuteNonQuery(strProcedure, CommandType.StoredProcedure, ps.ToArray());
+
+			if (!(returnValue.Value is int))
+			{
+				throw new InvalidOperationException("No return value was received from " + strProcedure + ".");
+			}
+			return (int)returnValue.Value;
+		}
 
 		/// <summary>
 		/// Takes the parking ID and the contract ID separately; neither is checked against the
@@ -47,6 +75,13 @@
 			return DbHelper.ExecuteNonQuery("sp_ParkingProcess_nParkingBack", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Appends the rename detail, the event detail and the operator's detail, in that order.
+		/// </summary>
+		/// <returns>
+		/// ExecuteNonQuery's result. Unlike the result of nParkingChange and
+		/// nParkingChangeDiscount, it must not be used as a contract ID.
+		/// </returns>
 		public int nParkingChangeHolder(ParkingRenamesDetail parkingRenameDetail, ParkingEventsDetail parkingEventsDetail, OperatorDetail opeDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
@@ -56,13 +91,20 @@
 			return DbHelper.ExecuteNonQuery("sp_ParkingProcess_nParkingChangeHolder", CommandType.StoredProcedure, ps.ToArray());
 		}
 
+		/// <summary>
+		/// Appends the discount detail, the event detail and the operator's detail, in that order.
+		/// </summary>
+		/// <returns>
+		/// The parking contract ID returned by the procedure, ready to be passed to
+		/// nCreateParkingProcessTemplate; not a row count.
+		/// </returns>
 		public int nParkingChangeDiscount(ParkingDiscountsDetail objParkingDiscountsDetail, ParkingEventsDetail objParkingEventsDetail, OperatorDetail objOperatorDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objParkingDiscountsDetail);
 			DbHelper.AddDetail(ps, objParkingEventsDetail);
 			DbHelper.AddDetail(ps, objOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_ParkingProcess_nParkingChangeDiscount", CommandType.StoredProcedure, ps.ToArray());
+			return nRunForContractID("sp_ParkingProcess_nParkingChangeDiscount", ps);
 		}
 
 		/// <summary>
@@ -98,25 +140,33 @@
 		/// Subscription sends only the event and operator details; no separate change detail is
 		/// involved.
 		/// </summary>
+		/// <returns>
+		/// The parking contract ID returned by the procedure, ready to be passed to
+		/// nCreateParkingProcessTemplate; not a row count.
+		/// </returns>
 		public int nParkingSubscribe(ParkingEventsDetail objParkingEventsDetail, OperatorDetail objOperatorDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objParkingEventsDetail);
 			DbHelper.AddDetail(ps, objOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_ParkingProcess_nParkingSubscribe", CommandType.StoredProcedure, ps.ToArray());
+			return nRunForContractID("sp_ParkingProcess_nParkingSubscribe", ps);
 		}
 
 		/// <summary>
 		/// Appends the change detail, the event detail and the operator's detail, in that order,
 		/// like the holder and discount changes.
 		/// </summary>
+		/// <returns>
+		/// The parking contract ID returned by the procedure, ready to be passed to
+		/// nCreateParkingProcessTemplate; not a row count.
+		/// </returns>
 		public int nParkingChange(ParkingChangesDetail entryParkingChang, ParkingEventsDetail entryHouseEvent, OperatorDetail entryOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, entryParkingChang);
 			DbHelper.AddDetail(ps, entryHouseEvent);
 			DbHelper.AddDetail(ps, entryOperator);
-			return DbHelper.ExecuteNonQuery("sp_ParkingProcess_nParkingChange", CommandType.StoredProcedure, ps.ToArray());
+			return nRunForContractID("sp_ParkingProcess_nParkingChange", ps);
 		}
 
 		/// <summary>
